The tests drive input in two ways. Held keys go through the frame helper. A one-frame key press and mouse movement are poked into the static input state by hand. The Mouse X value in particular is set to 1 and never set back, so a turn can carry into later frames. Nothing checks how turning combines with walking or with putting cheese down: the movement and cheese tests only ever face along z. The frame helper should express presses and mouse movement directly and leave the mouse still afterwards, and there should be cases for walking and dropping cheese after a turn.

The frame helper `Frames` takes a count and an optional held key. It adds that key to `Input.held` before every `Engine.Frame()`. That covers W and S. Two other kinds of input go around it. The cheese tests write `Input.pressed.Add(KeyCode.Space)` and then call `Frames(1)`. The movement test assigns `Input.mouseX = 1` directly before `Frames(1)`. That test never assigns it back. The engine is static and shared across tests, so it still has to be checked whether it clears the mouse value each frame. If it does not, every later frame in that process keeps turning the cat. That includes the `Until` loops inside `Alone()` of the next test.

There is also a gap in coverage. `Moving_WForward_SBack_MouseXTurns` checks walking only while the cat faces z. It checks the turn only as one frame's `forward.x`. The cheese test checks the put-down position as `cat.position.z + 0.9f`, which is also only the facing-z case. So no test shows that W moves along the cat's own forward or that the cheese lands along a turned forward. Its comment says "0.9 in front of the cat", which is a claim about forward. A turn is exactly where a world-axis bug would show, and nothing pins it down today.

I want the helper to carry all per-frame input, so a test line reads as what the player does. It gains two optional parameters. `pressed` is added to `Input.pressed` on the first frame of the run only, because a press is an edge and not a state. `mouseX` is assigned before every frame of the run, and set to 0 once the loop ends. The new parameters come after `held` and have defaults. So every existing call, such as `Frames(1)`, `Frames(5, KeyCode.W)` and `Frames(10, KeyCode.S)`, compiles and behaves as before. The one difference is that those calls now also hold the mouse at 0, and that is the still state every such test already assumes.

I considered another route: leave the helper alone and reset `Input.mouseX` in `Dispose` next to `Time.deltaTime`. That stops the leak between tests. Within a test, though, the mouse would still keep its value across later `Frames` calls. A test that turns and then walks would have to remember to zero it by hand. Putting the reset in the helper ties the mouse value to the run that asked for it, which is the behaviour a test author expects from a named argument.

Adding `pressed` only when `i == 0` keeps today's meaning. At present a test adds Space once and then runs one frame. The first cheese test shows that one press does not repeat: after taking the cheese, a W frame follows and the cheese stays parented. A `pressed` run of one frame does the same thing. For a longer run, only the first frame sees the press, so the helper cannot turn a press into an accidental repeat.

`mouseX` is a float to match the axis value. The existing assignment `Input.mouseX = 1` probably targets a float field, since a turn of 200/60 degrees per unit is not an integer quantity. Moving the direct assignment into the helper means the movement test becomes `Frames(1, mouseX: 1)`. Its expected `forward.x` of `MathF.Sin(200f / 60 * MathF.PI / 180)` stays the same, and so does the comment above it.

The three cheese presses become `Frames(1, pressed: KeyCode.Space)`. The assertions after them stay untouched. In the out-of-range test, the frame before the press still runs first, so the cat and the cheeses are placed before the key is seen.

The first new case turns and then walks. Two frames at Mouse X 1 give 2 × 200/60 ≈ 6.67 degrees, so `forward.x` should be sin(6.67°) ≈ 0.116. Three more plain frames must leave `forward.x` the same. That only holds if the mouse really is back at 0. Before this change, a leftover value of 1 would have turned the cat to 5 × 200/60 ≈ 16.7 degrees, with `forward.x` ≈ 0.287.

The case then records the position and holds W for one frame. It expects x to grow by 0.1 × sin(6.67°) ≈ 0.0116 and z by 0.1 × cos(6.67°) ≈ 0.0993. If W moved along world z, x would not change and z would grow by 0.1, and the check would catch it. I take the start position after the idle frames on purpose. The speed test shows MoveSpeed decaying rather than dropping to zero with no key, so I do not assume the idle frames leave the cat where it was. Finally, two frames at Mouse X −1 should bring `forward.x` back to 0.

The second new case takes Cheese1 from the same spot as the existing test: cat at (0, 0.5, 1.2), Cheese1 0.8 ahead. It turns three frames at Mouse X 1, which is exactly 10 degrees, and checks `forward.x` against sin(10°) ≈ 0.174. Then it presses Space again. The expected landing point is `cat.position + 0.9f * cat.forward` in x and z, at y 0. For an unturned cat that is the existing z check again. Here it predicts an x offset of about 0.9 × 0.174 ≈ 0.156, where a world-z put-down would leave x at the cat's own x. I compare against the cat's position after the frames rather than a fixed number, for the same decay reason as above.

Some edge cases follow from the design. Passing both `held` and `pressed` works, because the held key is added every frame and the press only on the first. A negative `mouseX` simply turns the other way. A `count` of 0 runs no frame but still leaves the mouse at 0, which is harmless. `Until` calls `Engine.Frame()` directly and never touches the mouse. So once a `Frames` run has ended, the waits in `Alone()` and `TwoInGame()` see a still mouse.

The assertions added are exact angle and offset checks to three places, like the existing ones. No current check is loosened. The movement test keeps its z values of 0.1 and −0.2. The cheese test keeps its parent checks, its 2.1 follow check and its put-down checks.

@@ -70,13 +70,19 @@
         }
     }
 
-    static void Frames(int count, KeyCode? held = null)
+    // held is added on every frame and pressed only on the first, being a single press; mouseX
+    // stands for the whole run and is set back to 0 afterwards, so no turn carries into later
+    // frames or tests.
+    static void Frames(int count, KeyCode? held = null, KeyCode? pressed = null, float mouseX = 0)
     {
         for (int i = 0; i < count; i++)
         {
             if (held != null) Input.held.Add(held.Value);
+            if (pressed != null && i == 0) Input.pressed.Add(pressed.Value);
+            Input.mouseX = mouseX;
             Engine.Frame();
         }
+        Input.mouseX = 0;
     }
 
     static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
@@ -184,9 +190,29 @@
         Assert.Equal(-0.2f, cat.position.z, 3);
         // Mouse X of 1 for one frame turns by 200/60 degrees, so forward.x is the sine of about
         // 3.3 degrees.
-        Input.mouseX = 1;
-        Frames(1);
+        Frames(1, mouseX: 1);
         Assert.Equal(MathF.Sin(200f / 60 * MathF.PI / 180), cat.forward.x, 3);
+    }
+
+    [Fact]
+    public void Moving_AfterATurn_WFollowsTheNewForward_AndTheTurnStopsWithTheMouse()
+    {
+        var cat = Alone();
+        // Two frames of Mouse X 1 turn by 2 * 200/60 degrees, about 6.7.
+        var angle = 2 * 200f / 60 * MathF.PI / 180;
+        Frames(2, mouseX: 1);
+        Assert.Equal(MathF.Sin(angle), cat.forward.x, 3);
+        // Later frames get Mouse X 0 again, so the heading holds.
+        Frames(3);
+        Assert.Equal(MathF.Sin(angle), cat.forward.x, 3);
+        // One W frame then moves 0.1 along the turned forward rather than along z.
+        var start = cat.position;
+        Frames(1, KeyCode.W);
+        Assert.Equal(start.x + 0.1f * MathF.Sin(angle), cat.position.x, 3);
+        Assert.Equal(start.z + 0.1f * MathF.Cos(angle), cat.position.z, 3);
+        // Mouse X of -1 for two frames turns back to facing z.
+        Frames(2, mouseX: -1);
+        Assert.Equal(0f, cat.forward.x, 3);
     }
 
     [Fact]
@@ -210,14 +236,12 @@
         var cheese = GameObject.Find("Cheese1").transform;
         // Cheese1 at (0, 0, 2) is 0.8 ahead of the cat in z, so Space takes it.
         cat.position = new Vector3(0, 0.5f, 1.2f);
-        Input.pressed.Add(KeyCode.Space);
-        Frames(1);
+        Frames(1, pressed: KeyCode.Space);
         Assert.Same(cat, cheese.parent);
         // The held cheese moves with its parent: one W frame adds 0.1, so 2.0 + 0.1 = 2.1.
         Frames(1, KeyCode.W);
         Assert.Equal(2.1f, cheese.position.z, 3);
-        Input.pressed.Add(KeyCode.Space);
-        Frames(1);
+        Frames(1, pressed: KeyCode.Space);
         Assert.Null(cheese.parent);
         // Put down 0.9 in front of the cat and back at y 0, the StartPosY that Cheese.Start
         // recorded.
@@ -226,6 +250,25 @@
     }
 
     [Fact]
+    public void Cheese_PutDownAfterATurn_LandsAlongTheNewForward()
+    {
+        var cat = Alone();
+        var cheese = GameObject.Find("Cheese1").transform;
+        cat.position = new Vector3(0, 0.5f, 1.2f);
+        Frames(1, pressed: KeyCode.Space);
+        Assert.Same(cat, cheese.parent);
+        // Three frames of Mouse X 1 turn the cat, and the held cheese with it, by 10 degrees; the
+        // next press puts it down 0.9 along that forward, back at y 0.
+        Frames(3, mouseX: 1);
+        Assert.Equal(MathF.Sin(10 * MathF.PI / 180), cat.forward.x, 3);
+        Frames(1, pressed: KeyCode.Space);
+        Assert.Null(cheese.parent);
+        Assert.Equal(cat.position.x + 0.9f * cat.forward.x, cheese.position.x, 3);
+        Assert.Equal(cat.position.z + 0.9f * cat.forward.z, cheese.position.z, 3);
+        Assert.Equal(0f, cheese.position.y, 3);
+    }
+
+    [Fact]
     public void Cheese_OutOfRangeOrOutsideTheCone_IsNotTaken_AndATaggedObjectWithoutTheScriptWarns()
     {
         var cat = Alone();
@@ -235,8 +278,7 @@
         var cheeses = new[] { Cheese("Far", 10, 11.5f), Cheese("Behind", 10, 9.5f), Cheese("Aside", 10.8f, 10.3f) };
         new GameObject("Plain") { tag = "Cheese" }.transform.position = new Vector3(10, 0, 10.5f);
         Frames(1);
-        Input.pressed.Add(KeyCode.Space);
-        Frames(1);
+        Frames(1, pressed: KeyCode.Space);
         Assert.All(cheeses, c => Assert.Null(c.transform.parent));
         Assert.Contains("Plaindoesn't set Cheese script", log.ToString());
     }
